CrawlOptionsRow has a FormattingString property, but ValueText ignores it, so a row with the value 1500000 and the format N0 still displays 1500000. ValueText should honour the row's format, whether it is a plain specifier such as N0 or a composite string such as "{0} ms". Localized texts for booleans and authentication usage should still apply and fit into composite formats. A format that does not suit the value must not break the display. Rows without a format keep their current text. Changes to the format or the value should also be announced for ValueText, so bound controls stay current.

CrawlOptionsRow exposes FormattingString as an auto-property, and the ValueText getter directly below it never reads that property. The getter returns null for a null value, picks localized text for bool and HttpAuthenticationUsage, and otherwise ends in value.ToString(). Whoever sets a format on a row therefore gets no effect and no hint that it was ignored.

A concrete case shows the gap. A row with Value 1500000 and FormattingString "N0" gives "1500000" today, because the int falls through to ToString. With the format applied under an en-US culture, the same row gives "1,500,000". A row with Value 1500 and FormattingString "{0} ms" gives "1500" today and should give "1500 ms".

The first question is which kind of format string the property means, because the name does not settle it. A plain specifier such as "N0" belongs in IFormattable.ToString, while "{0} ms" belongs in String.Format. If I supported only composite strings, "N0" passed to String.Format would come back as the literal text "N0" for every value, which is worse than ignoring it. If I supported only specifiers, units around a number would need awkward custom formats. I accept both and tell them apart by the presence of an opening brace.

The brace test has one cost. A plain custom numeric format that contains a literal opening brace is treated as composite, and an unclosed brace then makes String.Format throw FormatException. That case lands in the same fallback as any other unsuitable format, so the row still shows its unformatted text. I consider that acceptable for such a rare pattern, and it avoids adding a second property just to say which kind is meant.

The next question is how formatting combines with the localized texts. HttpAuthenticationUsage is an enum, and enums implement IFormattable, so applying a specifier to the raw value could replace the localized description with a member name or a number. I therefore choose the display value first: the localized string for bool and HttpAuthenticationUsage, and the value itself for everything else. The format is applied only to that result.

This order gives sensible results without special cases. With Value true and FormattingString "Enabled: {0}", the present getter returns Resources.Strings.Yes alone. The new one returns "Enabled: " followed by that same string. With Value true and FormattingString "N0", the display value is a string, which is not IFormattable, so the localized text comes back untouched. The same rule covers values of any other type that cannot take a specifier.

An unsuitable format has to be handled in the getter. For example, "D" is valid for an int, but a double rejects it with FormatException, and "{1}" fails because only one argument is supplied. Bound controls read ValueText when they need the text, so an exception there would surface far from the code that set the format. I catch FormatException only and fall back to ToString on the display value. Any other exception still comes through, since it would point to a different fault.

Validating in the FormattingString setter looks tidier at first, but it cannot work reliably. Whether a specifier is valid depends on the value's type, and an object initializer may assign the format before the value. Value can also be replaced later with another type. Only the getter has both pieces at the moment they matter.

Storing the format in an auto-property also means that changing it raises nothing, so a bound list would not learn that the row looks different. I give FormattingString a backing field and the same changing and changed notifications that Value already raises. Its name is cached in a static field, obtained through ExtractPropertyName like the existing two. The new lambdas return strings, just as the one for PropertyName does, so they fit that helper in the same way.

ValueText is the property that actually carries the display text, yet the Value setter announces only Value. A control bound to ValueText by name has no reason to react to that. Since the text now depends on two inputs, I raise ValueText from both setters. The changing events for both names come before the assignment and the changed events come after it, so a handler that reads ValueText sees the old text in the first case and the new text in the second.

The extra announcement is visible to callers. Assigning Value on a row that already sits in the BindingList now produces two changed events instead of one, and so probably two list change notifications. For a grid with a modest number of options this should cost very little. The existing Value notification keeps its name and still comes first, so handlers that filter on it keep working.

Existing rows deserve a check. CrawlOptionsView has a helper that builds a row from a name function and a value and sets no format, so its text stays the same: a null or empty format goes straight to ToString on the display value. The view also constructs rows through an object initializer, and I still have to check whether any of those set FormattingString. If one does, its text will change as intended, and its format should be read over once.

Culture needs no new setting. The present ToString call follows the current culture for numbers and dates. String.Format without a provider and IFormattable.ToString with a null provider do the same. Formatted and unformatted rows in one grid therefore agree on separators, and no further import is needed.

Tests should pin down the text for a null value with a format set, which stays null, and for an int with "N0", with "{0} ms" and with no format, under a fixed culture. They should cover true with a composite format and with "N0", an HttpAuthenticationUsage value with a specifier, and a double with "D" falling back to its plain text. A last pair should record the events raised when Value and FormattingString are assigned, including their order and what ValueText returns inside each handler.

@@ -2,10 +2,11 @@
  * Keeps the crawl options for a view as a BindingList of rows. Each row pairs a property name,
  * fixed or supplied by a function, with a value, and raises changing and changed notifications
  * with names cached in static fields. Because BindingList watches items that implement
- * INotifyPropertyChanged, edits to a row's name or value reach bound controls as list changes.
- * ValueText turns values into display text: booleans become localized yes or no, HTTP
- * authentication usage becomes its localized description, and anything else uses ToString. Rows
- * compare equal by case-insensitive property name.
+ * INotifyPropertyChanged, edits to a row's name, value or format reach bound controls as list
+ * changes. ValueText turns values into display text: booleans become localized yes or no, HTTP
+ * authentication usage becomes its localized description, and anything else is taken as it is.
+ * FormattingString is then applied to the result; if it is empty or does not suit the value,
+ * ToString gives the text. Rows compare equal by case-insensitive property name.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,13 @@
         public class CrawlOptionsRow : INotifyPropertyChanging, INotifyPropertyChanged {
 
             /// <summary>
-            /// Both names are computed once per type by calling ExtractPropertyName on a null row
+            /// All names are computed once per type by calling ExtractPropertyName on a null row
             /// with a lambda naming the property, and are reused in every notification.
             /// </summary>
             private static readonly string propertyNameStr = InitPropertyName();
             private static readonly string propertyValueStr = InitPropertyValue();
+            private static readonly string formattingStringStr = InitFormattingString();
+            private static readonly string valueTextStr = InitValueText();
 
             private static string InitPropertyName() {
                         CrawlOptionsRow dummy = null;
@@ -37,6 +40,14 @@
                 CrawlOptionsRow dummy = null;
                 return dummy.ExtractPropertyName(() => dummy.Value);
             }
+            private static string InitFormattingString() {
+                CrawlOptionsRow dummy = null;
+                return dummy.ExtractPropertyName(() => dummy.FormattingString);
+            }
+            private static string InitValueText() {
+                CrawlOptionsRow dummy = null;
+                return dummy.ExtractPropertyName(() => dummy.ValueText);
+            }
 
             #region INotifyPropertyChanged Members
 
@@ -63,6 +74,7 @@
             private string propertyName;
             private Func<string> propertyNameGetter;
             private object value;
+            private string formattingString;
 
             /// <summary>
             /// A name function set through SetPropertyNameFunction takes precedence, so once it is
@@ -97,35 +109,85 @@
                 }
                 set {
                     var valueStr = propertyValueStr;
+                    // ValueText is derived from the value, so it is announced as well.
                     OnPropertyChanging(new PropertyChangingEventArgs(valueStr));
+                    OnPropertyChanging(new PropertyChangingEventArgs(valueTextStr));
                     this.value = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(valueStr));
+                    OnPropertyChanged(new PropertyChangedEventArgs(valueTextStr));
                 }
             }
 
             [Browsable(false)]
-            public string FormattingString { get; set; }
-            /// <summary>
-            /// Types are matched exactly, so only boxed bool and HttpAuthenticationUsage values get
-            /// special text; for example true yields Resources.Strings.Yes, and null yields null.
+            public string FormattingString {
+                get {
+                    return formattingString;
+                }
+                set {
+                    // ValueText depends on the format, so it is announced as well.
+                    OnPropertyChanging(new PropertyChangingEventArgs(formattingStringStr));
+                    OnPropertyChanging(new PropertyChangingEventArgs(valueTextStr));
+                    formattingString = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(formattingStringStr));
+                    OnPropertyChanged(new PropertyChangedEventArgs(valueTextStr));
+                }
+            }
+
+            /// <summary>
+            /// Types are matched exactly, so only boxed bool and HttpAuthenticationUsage values are
+            /// replaced by localized text; any other value is returned unchanged. The value must
+            /// not be null.
+            /// </summary>
+            private object GetDisplayValue() {
+                var valueType = value.GetType();
+                if (valueType == typeof(bool)) {
+                    if ((bool)value == false) {
+                        return Resources.Strings.No;
+                    } else {
+                        return Resources.Strings.Yes;
+                    }
+                } else if (valueType == typeof(HttpAuthenticationUsage)) {
+                    var authUsage = (HttpAuthenticationUsage)value;
+                    return GetTextualHttpAuthenticationUsage(authUsage);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// A format with an opening brace is a composite format such as "{0} ms"; any other
+            /// format is a specifier such as "N0", which only IFormattable values can take.
+            /// </summary>
+            private static string FormatDisplayValue(object displayValue, string format) {
+                if (format.IndexOf('{') >= 0) {
+                    return String.Format(format, displayValue);
+                }
+                var formattable = displayValue as IFormattable;
+                if (formattable == null) {
+                    return displayValue.ToString();
+                }
+                return formattable.ToString(format, null);
+            }
+
+            /// <summary>
+            /// FormattingString is applied after localization; for example true yields
+            /// Resources.Strings.Yes, placed into a composite format if there is one. Null yields
+            /// null whatever the format.
             /// </summary>
             public string ValueText {
                 get {
                     if (value == null) {
                         return null;
                     }
-                    var valueType = value.GetType();
-                    if (valueType == typeof(bool)) {
-                        if ((bool)value == false) {
-                            return Resources.Strings.No;
-                        } else {
-                            return Resources.Strings.Yes;
+                    var displayValue = GetDisplayValue();
+                    if (!String.IsNullOrEmpty(formattingString)) {
+                        try {
+                            return FormatDisplayValue(displayValue, formattingString);
+                        } catch (FormatException) {
+                            // The format does not suit this value. Bound controls read this
+                            // property, so the unformatted text is shown instead.
                         }
-                    } else if (valueType == typeof(HttpAuthenticationUsage)) {
-                        var authUsage = (HttpAuthenticationUsage)value;
-                        return GetTextualHttpAuthenticationUsage(authUsage);
-                    }
-                    return value.ToString();
+                    }
+                    return displayValue.ToString();
                 }                
             }
 
